The per-price trade aggregate knows how large its busiest level is, but not at which price that level sits. It also cannot say where most of the volume traded, or at what average price. Anyone who needs those figures has to walk the levels themselves while trades keep arriving.

The aggregate should report the price of its busiest level, the price range around it that holds a chosen share of the volume, and the volume-weighted average price. Answers must not depend on whether the levels came from single trades or a snapshot. Existing totals, extremes and update results stay as they are.

The aggregate keeps MaximumTotal, the largest buy plus sell total of any one level, next to the highest and lowest traded prices. When a trade pushes a level past the maximum, only the amount is stored. The level's price is in hand at that very moment, since the next comparisons use aggregate.Price, and it is simply not kept. So a consumer can learn that the busiest level holds 40 but not that it sits at 99.5.

The snapshot path has the same gap. While it rebuilds the levels it compares entity.Value.TotalBuySell with MaximumTotal, then entity.Key with the two extremes. These are the same three comparisons as in the single-trade path, written a second time with different operands. If I add the price of the maximum to both copies separately, I create a fourth rule that has to be kept in step by hand.

I therefore move the comparisons into one private helper that takes a price and a level total, and call it from both places. The maximum is still raised only on a strictly greater total, and the extremes still move only on strictly lower or higher prices, so MaximumTotal, LowerstTradePrice and HighestTradePrice end up with exactly the values they have today.

Ties need a decision. With a strict comparison alone, the first level to reach the maximum would keep the title, which means the answer depends on arrival order for trades and on enumeration order for a snapshot. I make the lowest price win when totals are equal. Because the helper sees a level each time its total changes, that rule gives the same price in both paths, as long as quantities are not negative, which I take to be the case for trades.

A concrete case: a buy of 10 at 100.0 followed by a buy of 10 at 99.5. Today MaximumTotal is 10 after the first trade and stays 10 after the second, and nothing says where. With the new rule the reported price is 100.0 after the first trade and moves to 99.5 after the second, because the totals are equal and 99.5 is lower. A snapshot carrying those two levels gives 99.5 whichever level it yields first.

Before any volume exists there is no sensible price, and 0 would look like a real one. I use double.NaN. It also behaves well in the tie test, since a comparison with NaN is false: a level with total 0 neither exceeds a maximum of 0 nor wins the tie, so the price stays NaN until something really trades. ClearProperties has to put it back to NaN beside the reset of MaximumTotal, otherwise a cleared aggregate would keep naming a level that no longer exists.

The range around the busiest level is a different kind of figure. One trade can change which neighbours belong to it, so maintaining it on every update would burden the hot path for a number that is probably read far less often. I compute it on request instead: order the levels by price, start at the busiest, and keep taking the larger of the two adjacent levels until the requested share is covered. When both neighbours are equal the lower one is taken, in line with the tie rule for the busiest level.

Take levels 99.0, 99.5, 100.0 and 100.5 with totals 10, 40, 35 and 15, which make 100. For a share of 0.7 the walk starts at 99.5 with 40, compares 10 below with 35 above, takes 100.0 and stops at 75, so the range is 99.5 to 100.0. For 0.8 it continues, compares 10 with 15, takes 100.5 and stops at 90, giving 99.5 to 100.5. Under the present code the aggregate offers only MaximumTotal 40 and the extremes 99.0 and 100.5 for the same data.

The threshold is total times share, and doing that in double can land a hair above a whole number, which would pull in one level too many when the covered volume matches the share exactly. Converting the share to decimal first avoids this, and a long total multiplied by a share of at most 1 stays well within decimal's range. A share that is zero, negative, above 1 or NaN has no meaning, so it raises ArgumentOutOfRangeException. An aggregate without volume is an ordinary state, so there the method returns false and leaves both bounds at NaN.

For the average price I considered a running turnover field updated with each trade. It would accumulate rounding in arrival order, and an aggregate built from trades could differ in the last digits from one built from a snapshot. Summing price times total over the ordered levels avoids both the extra state and that difference. In the example the sum is 9977.5 over a volume of 100, so the average is 99.775.

Both calculations enumerate AggregateLines, which the updates change under the writer lock, so they need the reader lock. I copy the prices and totals under it and do the sorting and arithmetic afterwards, so writers are held up only for the copy. The lock is created with its default constructor and so does not allow recursion: a caller that already holds it must not ask for these figures. That restriction belongs in the comments. The price of the busiest level is a plain read like MaximumTotal, without the lock, so the two may briefly disagree if read during an update.

After a partial request the levels are cleared and trades are buffered until the full snapshot comes. In between, the new figures describe only the levels present at that time, just as MaximumTotal does. I prefer to state this in the comments rather than refuse an answer, because refusing would make the new figures behave differently from the ones beside them.

For existing callers nothing moves. The core has its own Update that takes a TradeAggregate, and the client factory creates instances with the parameterless constructor; both keep working, since no signature changes and the field initializer covers the new state. The return values of the update methods are untouched. The comments that describe who uses the lock do have to change, because the updates are no longer its only users.

Tests should pin the tie rule in both arrival orders, and check that one set of levels fed as trades and as a full snapshot gives the same busiest price, range and average. They should cover the 0.7 and 0.8 examples, a share of 1, an empty aggregate with its NaN results and false return, and the rejected shares including NaN. One more case should clear a filled aggregate with a partial request and expect the busiest price to be NaN again. A last one should confirm that MaximumTotal and the two extremes match their present values after a mixed run of buys and sells.

@@ -6,6 +6,9 @@
  * PartialAggregateRequest snapshot clears the levels and starts buffering trades, and a
  * FullAggregateRequest snapshot rebuilds the levels, then replays the buffer. Both public Update
  * methods hold the writer lock on CacheLock, while UpdateWithoutCheck and ToString take no lock.
+ * The levels also serve as a volume profile: MaximumTotalPrice names the busiest level, while
+ * TryGetValueArea and GetAverageTradePrice copy the levels under the reader lock and work out
+ * their figures from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public sealed class TradeAggregate : IdentifiableEntity
     {
         /// <summary>
-        /// Both Update overloads hold its writer lock; the public properties, UpdateWithoutCheck
-        /// and ToString do not use it.
+        /// Both Update overloads hold its writer lock; TryGetValueArea and GetAverageTradePrice
+        /// take its reader lock, so they must not be called by a thread that already holds the
+        /// lock. The public properties, UpdateWithoutCheck and ToString do not use it.
         /// </summary>
         public readonly ReaderWriterLockSlim CacheLock = new ReaderWriterLockSlim();
         public long BuyTotal { get; set; }
@@ -41,6 +45,17 @@
         /// </summary>
         public long MaximumTotal = 0;
 
+        double _maximumTotalPrice = double.NaN;
+        /// <summary>
+        /// Price of the level that holds MaximumTotal, or double.NaN while no level has volume.
+        /// When several levels share the maximum, the lowest of their prices is given. It is read
+        /// without the lock, like MaximumTotal itself.
+        /// </summary>
+        public double MaximumTotalPrice
+        {
+            get { return _maximumTotalPrice; }
+        }
+
         public override EntityType TypeID
         {
             get { return EntityType.MC52_TradeAggregate; }
@@ -96,14 +111,33 @@
                 BuyTotal += tradeEntity.Qty;
             }
 
-            if (aggregate.TotalBuySell > MaximumTotal)
-                MaximumTotal = aggregate.TotalBuySell;
-
-            if (aggregate.Price < LowerstTradePrice)
-                LowerstTradePrice = aggregate.Price;
-
-            if (aggregate.Price > HighestTradePrice)
-                HighestTradePrice = aggregate.Price;
+            TrackLevel(aggregate.Price, aggregate.TotalBuySell);
+        }
+
+        /// <summary>
+        /// Brings the maximum, its price and the price range up to date with one level. Called for
+        /// every level that changes, both for single trades and while a snapshot is loaded.
+        /// </summary>
+        private void TrackLevel(double price, long total)
+        {
+            if (total > MaximumTotal)
+            {
+                MaximumTotal = total;
+                _maximumTotalPrice = price;
+            }
+            else if (total == MaximumTotal && price < _maximumTotalPrice)
+            {
+                // On equal totals the lowest price wins, so the result does not depend on the
+                // order in which the levels are seen. With no volume yet the stored price is NaN
+                // and this comparison is false.
+                _maximumTotalPrice = price;
+            }
+
+            if (price < LowerstTradePrice)
+                LowerstTradePrice = price;
+
+            if (price > HighestTradePrice)
+                HighestTradePrice = price;
         }
 
         public long Update( AllTradeEntity tradeEntity)
@@ -119,6 +153,7 @@
         private void ClearProperties()
         {
             AggregateLines.Clear();
+            _maximumTotalPrice = double.NaN;
             MaximumTotal = 0;
             SellTotal = 0;
             BuyTotal = 0;
@@ -182,14 +217,7 @@
                         SellTotal += entity.Value.SellTotal;
                         BuyTotal += entity.Value.BuyTotal;
 
-                        if (entity.Value.TotalBuySell > MaximumTotal)
-                            MaximumTotal = entity.Value.TotalBuySell;
-
-                        if (entity.Key < LowerstTradePrice)
-                            LowerstTradePrice = entity.Key;
-
-                        if (entity.Key > HighestTradePrice)
-                            HighestTradePrice = entity.Key;
+                        TrackLevel(entity.Key, entity.Value.TotalBuySell);
                     }
 
                     // The snapshot's revision and trade number become the baseline that each
@@ -214,6 +242,108 @@
         }
 
         /// <summary>
+        /// Finds the price range around the busiest level that holds at least the given share of
+        /// the volume; share must be above 0 and at most 1. Returns false, with both bounds NaN,
+        /// when there is no volume. Example: totals 10, 40, 35 and 15 at 99.0, 99.5, 100.0 and
+        /// 100.5 with share 0.7 give the range 99.5 to 100.0, which holds 75 of 100.
+        /// Between a partial and a full snapshot only the levels present so far are counted.
+        /// </summary>
+        public bool TryGetValueArea(double share, out double low, out double high)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(share > 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share");
+
+            low = double.NaN;
+            high = double.NaN;
+
+            var levels = GetLevelsByPrice();
+
+            // The levels are in ascending order, so the strict comparison keeps the lowest price
+            // on equal totals, the same rule as in TrackLevel.
+            long total = 0;
+            var busiest = 0;
+            for (var i = 0; i < levels.Count; i++)
+            {
+                total += levels[i].Value;
+                if (levels[i].Value > levels[busiest].Value)
+                    busiest = i;
+            }
+
+            if (total <= 0)
+                return false;
+
+            // Decimal keeps shares such as 0.07 exact; in double the product could end up just
+            // above a whole number and take in one level too many.
+            var needed = total * (decimal)share;
+            var covered = levels[busiest].Value;
+            var lower = busiest;
+            var upper = busiest;
+
+            while (covered < needed && (lower > 0 || upper < levels.Count - 1))
+            {
+                // Take the larger neighbour, or the lower one when both are equal.
+                var goDown = upper == levels.Count - 1
+                    || (lower > 0 && levels[lower - 1].Value >= levels[upper + 1].Value);
+
+                if (goDown)
+                {
+                    lower--;
+                    covered += levels[lower].Value;
+                }
+                else
+                {
+                    upper++;
+                    covered += levels[upper].Value;
+                }
+            }
+
+            low = levels[lower].Key;
+            high = levels[upper].Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the volume-weighted average price over all levels, or double.NaN when there is
+        /// no volume.
+        /// </summary>
+        public double GetAverageTradePrice()
+        {
+            double turnover = 0;
+            long total = 0;
+            foreach (var level in GetLevelsByPrice())
+            {
+                turnover += level.Key * level.Value;
+                total += level.Value;
+            }
+
+            return total > 0 ? turnover / total : double.NaN;
+        }
+
+        /// <summary>
+        /// Copies price and total of every level under the reader lock and returns them in
+        /// ascending price order.
+        /// </summary>
+        private List<KeyValuePair<double, long>> GetLevelsByPrice()
+        {
+            var levels = new List<KeyValuePair<double, long>>();
+
+            CacheLock.EnterReadLock();
+            try
+            {
+                foreach (var entity in AggregateLines)
+                    levels.Add(new KeyValuePair<double, long>(entity.Key, entity.Value.TotalBuySell));
+            }
+            finally
+            {
+                CacheLock.ExitReadLock();
+            }
+
+            levels.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return levels;
+        }
+
+        /// <summary>
         /// Appends a tab-separated header of Flags, IdFI, the two totals, gate and board, then one
         /// line per price level using each level's own ToString.
         /// </summary>
